The demonstration stamp is meant to leave each page with the same pixel size, resolution and colour mode as the original. Grey pages break this promise. A grey page is widened to 24-bit colour so the red stamp can be drawn, and it is saved that way. As a result, an unactivated connector exports grey scans as colour files. These files are about three times larger, and downstream systems that expect grey images may treat them differently. Grey pages should come out as 8-bit grey, with the stamp still clearly visible. Bitonal and colour pages should keep their current output.

Today `Stamp` loads the page image into a `Tiff` and decides only one thing about it: whether its `ColorMode` is `BitonalWithByteAligned`. It then converts the bitmap to a 24bpp RGB canvas and draws the stamp on it. In the bitonal case it thresholds the canvas back to 1bpp at 128 before saving. Every other page takes the `else` branch, which assigns the 24bpp canvas to `tiff.Bitmap` as it is. Grey pages land in that branch together with genuine colour pages, so they are saved as RGB.

That contradicts the class summary, which says the stamped page has the same colour mode as the original. It also contradicts the comment on `Stamp`, which groups grey and colour together as "saved lossless" without mentioning that grey becomes colour. The widening to 24bpp is needed, because GDI+ cannot draw with a `Graphics` on an indexed bitmap, and the red translucent stamp needs a true-colour surface anyway. The missing step is narrowing a grey page back after drawing, in the same way the bitonal branch already narrows a bitonal page.

First I have to recognise a grey page. I could ask `tiff.ColorMode` for a grey value, but the only value this code relies on is the bitonal one, and I would rather not guess at the others. The bitmap itself answers the question with the standard library. A grey page here is an 8bpp indexed bitmap whose palette entries all have equal red, green and blue. A palette colour image is also 8bpp indexed, but at least one of its entries differs between channels, so it stays on the colour path. This test runs only when the page is not bitonal, so a 1bpp page never reaches it. Other grey formats, such as 4bpp grey, keep going through the colour path as today. I accept that, since 8-bit is what grey scans normally use.

Second, I need to produce the grey result. I could call `BitmapExt.ToPixelFormat` with `Format8bppIndexed`, but this code only uses it for 24bpp and 1bpp. I do not know whether it builds a grey palette or a colour-reduced palette for 8bpp, and the second would silently produce a colour-indexed file. I prefer an explicit conversion that I control. It creates a new 8bpp indexed bitmap with an identity grey palette, in which entry i is (i, i, i), and gives it the canvas's resolution. It locks both bitmaps and computes each pixel's luminance with the usual 299/587/114 weights, rounded. Rows are copied through `Marshal.Copy`, one source row of width × 3 bytes in blue, green, red order and one target row of width bytes. Addresses are computed from `Scan0` plus y times `Stride` in 64-bit arithmetic, so padded rows and large images are handled. Both bitmaps are unlocked in a `finally`. This needs `System.Runtime.InteropServices` imported.

In `Stamp`, the branch structure becomes bitonal, then grey, then colour. The grey branch assigns the converted bitmap to `tiff.Bitmap` and disposes the canvas, just as the bitonal branch does with its 1bpp result. The canvas here is always a separate object from the source, because the source is 8bpp and the canvas is 24bpp, so disposing it is safe. The colour branch keeps the canvas exactly as before. The bitonal branch is untouched.

The stamp drawing itself stays the same. `DrawStamp` still receives only the bitonal flag and draws the red outline and faint red fill on grey and colour pages alike. On a grey page the red simply collapses to grey levels during conversion.

Here is a worked example. A white background pixel (255, 255, 255) gives 255. A pixel under the outline, where the pen at alpha 192 with colour (220, 0, 0) is blended over white, comes to about (229, 64, 64) and gives (229·299 + 64·587 + 64·114 + 500) / 1000 = 113, a clear mid-dark grey. A pixel under the fill, at alpha 48 over white, is about (255, 207, 207) and gives 221, a light grey wash. So the stamp stays readable on a grey page. I update the `DrawStamp` comment to say how the stamp looks there, and the `Stamp` comment to say that grey stays 8-bit grey.

Compare what happens now and afterwards for a 2480 × 3508 grey scan. Today the saved TIFF holds 24-bit RGB, three bytes per pixel, with red lettering. Afterwards it holds 8-bit indexed grey, one byte per pixel, with grey lettering, and the same pixel size. The resolution is copied from the canvas. That is the same source the current colour branch saves with, so whatever `ToPixelFormat` does with resolution today, grey pages do no worse than before. A 24-bit colour page gives identical output before and after. A page with a colour palette also gives identical output, because one non-grey entry ends the palette test.

A test should stamp an 8bpp grey TIFF and check four things. The saved file should be 8bpp indexed with all-grey palette entries. It should have the same width and height. It should contain pixels darker than the background along the page's diagonal. The test should then repeat this with an 8bpp colour-palette image and a 24bpp image, both of which must still come out as 24bpp, and with a bitonal page, which must still come out as 1bpp.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Kofax.Eclipse.Base;
 using GALRANIA.Common;
 
@@ -86,13 +87,15 @@
 
         /// <summary>
         /// Writes a stamped copy of the page image to a new temporary TIFF file: a bitonal page
-        /// stays 1-bit (G4), a grey or colour page is saved lossless.
+        /// stays 1-bit (G4), a grey page stays 8-bit grey and a colour page stays colour, both
+        /// saved lossless.
         /// </summary>
         private static string Stamp(string fileName)
         {
             string stampedFile = TempDirectory.NewShortFileName(".tif");
             Tiff tiff = new Tiff(fileName);
             bool bitonal = tiff.ColorMode == GALRANIA.Common.ColorMode.BitonalWithByteAligned;
+            bool grey = !bitonal && IsGrey(tiff.Bitmap);
             Bitmap canvas = BitmapExt.ToPixelFormat(tiff.Bitmap, PixelFormat.Format24bppRgb, 0, BitmapExt.ColorDropOut.None);
             DrawStamp(canvas, bitonal);
             if (bitonal)
@@ -100,6 +103,11 @@
                 tiff.Bitmap = BitmapExt.ToPixelFormat(canvas, PixelFormat.Format1bppIndexed, 128, BitmapExt.ColorDropOut.None);
                 canvas.Dispose();
             }
+            else if (grey)
+            {
+                tiff.Bitmap = ToGrey(canvas);
+                canvas.Dispose();
+            }
             else
             {
                 tiff.Bitmap = canvas;
@@ -111,7 +119,8 @@
 
         /// <summary>
         /// Draws "DEMO" and "Demonstration" diagonally across the page, in outline: black on a
-        /// bitonal page, red and lightly filled on a grey or colour page.
+        /// bitonal page, red and lightly filled on a grey or colour page (a grey page is turned
+        /// back into grey levels afterwards, so there the stamp shows as dark and light grey).
         /// </summary>
         private static void DrawStamp(Bitmap canvas, bool bitonal)
         {
@@ -166,5 +175,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the page image is 8-bit grey: indexed, with only grey palette entries.
+        /// </summary>
+        private static bool IsGrey(Bitmap bitmap)
+        {
+            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+                return false;
+            foreach (Color entry in bitmap.Palette.Entries)
+            {
+                if (entry.R != entry.G || entry.G != entry.B)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an 8-bit grey copy (identity grey palette) of a 24-bit canvas, of the same size
+        /// and resolution, each pixel taking the luminance of its colour.
+        /// </summary>
+        private static Bitmap ToGrey(Bitmap canvas)
+        {
+            int width = canvas.Width;
+            int height = canvas.Height;
+            Bitmap grey = new Bitmap(width, height, PixelFormat.Format8bppIndexed);
+            grey.SetResolution(canvas.HorizontalResolution, canvas.VerticalResolution);
+            ColorPalette palette = grey.Palette;
+            for (int i = 0; i < 256; i++)
+                palette.Entries[i] = Color.FromArgb(i, i, i);
+            grey.Palette = palette;
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData source = canvas.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            BitmapData target = grey.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] sourceRow = new byte[width * 3];
+                byte[] targetRow = new byte[width];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), sourceRow, 0, sourceRow.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        // A 24-bit row holds blue, green, red for each pixel.
+                        int blue = sourceRow[3 * x];
+                        int green = sourceRow[3 * x + 1];
+                        int red = sourceRow[3 * x + 2];
+                        targetRow[x] = (byte)((red * 299 + green * 587 + blue * 114 + 500) / 1000);
+                    }
+                    Marshal.Copy(targetRow, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), width);
+                }
+            }
+            finally
+            {
+                canvas.UnlockBits(source);
+                grey.UnlockBits(target);
+            }
+            return grey;
+        }
     }
 }
